In the pool test, a failing check inside the held block leaves pooled shuttles checked out. The shuttle taken as "other" is only given back by a plain Dispose call at the end. If the pool wrongly hands out a third shuttle, that one is never returned. Every shuttle the test takes should go back to the pool whether its checks pass or fail.

Inside the `using` for `held`, the pool test takes a second shuttle with `ConnectionShuttle other = pooled.GetConnection("other");`. It then runs several checks: the status with two used and none free, `PoolIsHealthy`, the read-out line, the null result for "one too many", and a read on `held`. Only after all of them does it call `other.Dispose()` and check that `PoolFreeSize` is 1. The outer `using` covers `held` and nothing else. If any of those checks throws, `other.Dispose()` never runs, so that shuttle stays marked as used on the pooled layer. The `finally` swaps in new details, but it does not give that connection back, and it is probably left open against the test database until the process ends.

The "one too many" check has the same gap in a worse form. The test wants `GetConnection` to return null when the pool is full. If a regression makes it return a shuttle, `Assert.Null` fails and that shuttle is dropped without being disposed. So the exact failure the check exists to catch also leaks a connection.

I considered moving `other.Dispose()` into a `finally` after the checks. That only repeats what the file already uses for `held` and for `fresh`, and a nested `using` says the same thing more plainly. So `other` gets its own `using` inside the `held` block, wrapping the status, health, read-out, null and read checks. The `PoolFreeSize` check moves just after the inner block closes, where `other` has been returned and `held` is still out. Disposing there does exactly what `other.Dispose()` did. For the surplus request I keep the result in a local, check it with `Assert.Null` inside a `try`, and dispose it in the `finally` when it is not null. Null is the expected case, so the `finally` normally does nothing, and `Assert.Null` still rejects any shuttle that comes back.

On a passing run the order of pool events stays the same: `held` taken, `other` taken, the surplus request refused, the read on `held`, `other` returned, free size checked, `held` returned. For example, with both shuttles out, `PoolStatus` still reads "Retaining 002 Connections, Used:002, Free:000.". After the inner block ends, `PoolFreeSize` is 1 as before. After the outer block ends, the status is again "Retaining 002 Connections, Used:000, Free:002.". Now take a failure: the read on `held` returns 3 rows instead of 4. Today `other` stays counted as used. With the nested `using`, it is disposed while the exception unwinds, before `held` and before the `finally` resets the details.

No check is dropped or loosened. The same assertions run with the same expected values. The comments that tie the free count to disposing `other`, and the null comment, are reworded to match the new structure, and nothing outside the `held` block changes.

@@ -43,21 +43,32 @@
 
                 using (ConnectionShuttle held = pooled.GetConnection("held"))
                 {
-                    ConnectionShuttle other = pooled.GetConnection("other");
-                    // Both pooled connections are taken now, so none is free.
-                    Assert.Equal("Retaining 002 Connections, Used:002, Free:000.", pooled.PoolStatus);
-                    Assert.True(pooled.PoolIsHealthy);
-                    // The read-out has a line per connection, and a used one ends with the
-                    // reference name given to GetConnection.
-                    Assert.Contains(pooled.PoolReadOut, line => line.Contains("Curently: Using") && line.EndsWith("Connection Ref: held"));
-                    // With every pooled connection in use, GetConnection returns null instead of
-                    // giving out another.
-                    Assert.Null(pooled.GetConnection("one too many"));
+                    using (ConnectionShuttle other = pooled.GetConnection("other"))
+                    {
+                        // Both pooled connections are taken now, so none is free.
+                        Assert.Equal("Retaining 002 Connections, Used:002, Free:000.", pooled.PoolStatus);
+                        Assert.True(pooled.PoolIsHealthy);
+                        // The read-out has a line per connection, and a used one ends with the
+                        // reference name given to GetConnection.
+                        Assert.Contains(pooled.PoolReadOut, line => line.Contains("Curently: Using") && line.EndsWith("Connection Ref: held"));
+                        // With every pooled connection in use, GetConnection returns null instead of
+                        // giving out another. Should one come back anyway, it is returned while the
+                        // check fails, so it is not left out of the pool.
+                        ConnectionShuttle extra = pooled.GetConnection("one too many");
+                        try
+                        {
+                            Assert.Null(extra);
+                        }
+                        finally
+                        {
+                            extra?.Dispose();
+                        }
 
-                    // A read can run on a shuttle the caller already holds.
-                    Assert.Equal(4, pooled.GetObjectList<Person>(held).Count);
-                    other.Dispose();
-                    // Disposing a shuttle returns it, so one is free while held is still out.
+                        // A read can run on a shuttle the caller already holds.
+                        Assert.Equal(4, pooled.GetObjectList<Person>(held).Count);
+                    }
+                    // Leaving the inner using disposes other, which returns it, so one is free
+                    // while held is still out.
                     Assert.Equal(1, pooled.PoolFreeSize);
                 }
                 // Leaving the using block disposes held, so both are free again.
